The login/permissions dialog masks every password box with '*', and there is no way to see what has been typed. When changing the password this is awkward: if the two new-password boxes disagree, the dialog only says they differ, and the user has to clear and retype both blind. The same goes for a failed login caused by a typo.

Please add an opt-in "show passwords" control that reveals the text in all three boxes while it is on. The dialog should still open masked every time. Login and password-change behaviour must not change.

The dialog has three text boxes. `tbPsw` holds the current password, and `tbNewPw` and `tbNewPw2` take the new one twice. Each box gets `PasswordChar = '*'` in `InitializeComponent`, and nothing ever resets it. Whatever the user types, the screen shows a row of asterisks of the same length. That suits a login prompt where someone may be watching. It works badly in the modify path, which asks for the same secret twice and rejects a mismatch with only "The new passwords differ". It gives no hint which box holds the slip.

Here is an example. Someone types "secret1" in `tbNewPw` and "secert1" in `tbNewPw2`. Both boxes show "*******", seven characters each, so they look identical. `button2_Click` reaches the `tbNewPw.Text != tbNewPw2.Text` branch and shows the message. With a visible toggle ticked, the same input shows "secret1" and "secert1", and the swapped letters are obvious. A failed login works the same way. Typing "12345" when the stored value is "123456" shows "*****" today, which is hard to compare by eye. Revealed, the missing digit is plain.

I want one check box, unticked by default, that switches all three boxes between masked and plain display. Unticking it masks them again. It has to be opt-in and start unticked. Nothing about it is persisted, so each new `Login` instance opens fully masked. That way the dialog behaves exactly as it does now unless the user asks otherwise.

Several approaches are possible. One is `UseSystemPasswordChar`. It would change the masked glyph from the '*' this form deliberately sets to the system bullet, which is a visible change nobody asked for. Another is a reveal control next to each box. That takes three controls on a small form (the client area is 303 by 277 and the maximise box is off) for a single intent. A third is a "hold to reveal" button driven by mouse down and mouse up. It is awkward from the keyboard and needs more event wiring. A single check box keeps the '*' glyph, works with the keyboard through the tab order and a mnemonic, and matches the plain designer-style controls the form already uses.

The mechanism is just the `PasswordChar` property. In WinForms, a `PasswordChar` of `'\0'` means no masking, and any other character masks with that character. I will add a small private helper that takes a bool and sets the same character on all three boxes: `'\0'` when showing, `'*'` when hiding. The check box's `CheckedChanged` handler calls it with `cbShowPw.Checked`. Keeping the three assignments in one helper means the boxes can never disagree about their masking state. It also keeps '*' written in one place on the code side, matching the designer value.

Masking affects display only. The `Text` property of a text box returns the typed characters whether `PasswordChar` is set or not. So `button1_Click` still compares `tbPsw.Text == Password` exactly as before, and `button2_Click` still compares the two new boxes and writes `tbNewPw.Text` through `CFileOperate`. The login flow, the `ElApi.LoggedIn` flag, the messages and the stored setting are all untouched. That matters because the settings file's "Password" entry is read in the constructor, and I am not touching its format.

For layout, `label1` and `tbPsw` sit on the row at y 12 to 15. `button1` occupies y 48 to 71, and `tbNewPw` and `label2` start at y 133 and 136. The gap between them is empty. I will place the check box at (33, 92), left-aligned with `label1`, at the usual 16-pixel check box height with `AutoSize` on. It then sits between the login section and the change section, which fits a control that applies to boxes in both.

For tab order, the existing controls use TabIndex 0 through 7, with `button2` at 7. If I gave the check box a low index, every later control would shift and the keyboard path through the form would change for people who already know it. So the check box takes TabIndex 8 and comes last. I will give its text a mnemonic, "&show passwords", so Alt+S toggles it without tabbing through the form.

Wiring needs a field declaration next to the other controls. The field is fully qualified as `System.Windows.Forms.CheckBox`, like most of its neighbours. `InitializeComponent` also needs the usual four touches: construction alongside the other controls, a property block in the designer's comment-banner style, the `CheckedChanged` subscription with `new System.EventHandler(...)` as the buttons use, and a `this.Controls.Add` call. I keep the designer's formatting so the form still opens cleanly in the designer.

Two comments become inaccurate and need mending. The doc comment on `tbNewPw` says all three boxes mask input with '*'. That is now true only while the check box is unticked, so I will say so. The file header describes what the form does, and it should mention the toggle and that the form opens masked. No other comment refers to masking.

The code has other weak spots, such as the fact that an empty new password can be stored. Those are separate concerns, and this change stays on display only. The `Dispose` logic is unaffected. The check box is owned by `Controls` and goes away with the form, like the other controls.

One subtlety concerns `PasswordChar`, which is ignored on multiline text boxes. These three boxes are probably single-line, since the designer block sets no `Multiline` and gives them a 21-pixel height, so the toggle will take effect. Another concerns the caret and selection. Changing `PasswordChar` at runtime re-renders the text in place without clearing it, so a user can tick the box midway through typing and continue.

For callers, `Form1` opens the dialog with `ShowDialog` inside a `using` block and relies on `ElApi.LoggedIn` afterwards, and nothing there changes. The configuration tests build a `Login`, type "123456" into the form and press "button1" by name. That still finds the same button with the same `Text` behaviour, so the test should keep passing.

A test should check three things. First, a freshly constructed `Login` has `PasswordChar == '*'` on all three boxes. Second, setting the check box's `Checked` to true leaves all three at `'\0'` while their `Text` values stay unchanged. Third, setting it back to false restores '*'. A further case would type "123456" into `tbPsw` with the box ticked, press "button1", and confirm that the login succeeds exactly as it does masked. That shows the reveal has no effect on the comparison.

@@ -3,7 +3,9 @@
  * through CFileOperate into the Password field, which both button handlers share. The login button
  * compares the typed text with it, and on a match it sets ElApi.LoggedIn and closes the form. The
  * modify button runs the same check, requires the two new-password boxes to agree, then replaces
- * Password and writes it back to the settings file.
+ * Password and writes it back to the settings file. A "show passwords" check box reveals what is
+ * typed in all three password boxes while it is ticked; it starts unticked, so the form always
+ * opens with the boxes masked.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,17 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// The new password is typed twice, in tbNewPw and tbNewPw2; all three boxes mask input
-        /// with '*'.
+        /// with '*' unless cbShowPw is ticked.
         /// </summary>
         private System.Windows.Forms.TextBox tbNewPw;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbNewPw2;
         private Button button2;
+        /// <summary>
+        /// Toggles plain display of tbPsw, tbNewPw and tbNewPw2 together. It is unticked when the
+        /// form opens, and its state is not saved anywhere.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbShowPw;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary> 
@@ -100,6 +107,25 @@
                 MessageBox.Show("Password changed");
             }
         }
+        private void cbShowPw_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowPasswords(cbShowPw.Checked);
+        }
+
+        /// <summary>
+        /// Shows the typed text in all three password boxes when show is true, and masks it with
+        /// '*' otherwise. Only the display changes; the Text of each box stays the same, so the
+        /// login and modify checks are unaffected.
+        /// </summary>
+        private void ShowPasswords(bool show)
+        {
+            // A PasswordChar of '\0' turns masking off for a single-line text box.
+            char mask = show ? '\0' : '*';
+            tbPsw.PasswordChar = mask;
+            tbNewPw.PasswordChar = mask;
+            tbNewPw2.PasswordChar = mask;
+        }
+
         #region IDisposable Support
 
         private void DisposeComponents()
@@ -151,6 +177,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tbNewPw2 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
+            this.cbShowPw = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -224,11 +251,23 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // cbShowPw
+            // 
+            this.cbShowPw.AutoSize = true;
+            this.cbShowPw.Location = new System.Drawing.Point(33, 92);
+            this.cbShowPw.Name = "cbShowPw";
+            this.cbShowPw.Size = new System.Drawing.Size(114, 16);
+            this.cbShowPw.TabIndex = 8;
+            this.cbShowPw.Text = "&show passwords";
+            this.cbShowPw.UseVisualStyleBackColor = true;
+            this.cbShowPw.CheckedChanged += new System.EventHandler(this.cbShowPw_CheckedChanged);
+            // 
             // Login
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(303, 277);
+            this.Controls.Add(this.cbShowPw);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tbNewPw2);
